The helicopter's flight looks mechanical. It moves at one fixed speed, stands still for a frame at every waypoint, stops dead at the landing point and leaves again at full speed. Its turn also depends on the frame rate and freezes half finished once it lands. We want it to pass waypoints without hesitating, brake into the landing, gather speed on departure and finish its turn while hovering, matching the waypoints' world rotation. Braking and departure times should be tunable in the inspector, with zero switching either off. Later arrival and completion callbacks are acceptable; each must still fire once.

The flight logic sits entirely in Update, and it treats each frame as one of two things: either the model is within normalDic of the head waypoint and that point is dropped, or the model turns a little and moves a little. The dropping branch ends in a return, so no frame both finishes a leg and starts the next. Every waypoint therefore costs a frame in which the helicopter does not travel, plus whatever part of the previous step MoveTowards clips off when it stops at the target.

The cost grows with frame length. Take moveSpeed 1, ten frames a second and a leg of 0.25 units. The model covers 0.1, then 0.1, then only the remaining 0.05, and a fourth frame goes to removing the point. That is four frames for a distance that should take two and a half. At sixty frames a second the hitch is shorter, but it still happens at each point, and a camera that follows the model probably makes it easier to see.

Speed is the second problem. The step is always moveSpeed times deltaTime, so the model arrives at the landing point at full speed and is motionless the next frame, and FlyAway only queues the way out, so it departs just as abruptly. No state records how fast the model is going, which is why neither end can be softened without a new field. I keep a currentSpeed for that, and let moveSpeed remain the cruising speed it effectively is already.

Rotation has three faults of its own. Lerp with rotateSpeed times deltaTime closes a different share of the angle depending on frame length. The turn happens only while points are queued, so whatever angle is left at landing stays for the whole wait. And the queued rotations are used as world rotations when the model is parked but written to localRotation in flight, which gives a wrong heading if the model's parent is rotated.

For speed I consider adding an acceleration in units per second squared, but that would need retuning whenever moveSpeed changes. Two durations fit better: takeOffTime is how long the model needs to reach moveSpeed from rest, and landTime how long it needs to stop from it. The rates follow by dividing moveSpeed by each, so a scene with a fast helicopter and one with a slow helicopter both get sensible easing from the same default of 2 seconds. Zero disables that half.

Braking has to look at the whole distance left, not just the current leg, otherwise the model would slow down before every intermediate point and bring back a worse form of the hitch. GetRemainingDistance sums the legs from the model through all queued points, and the allowed speed is the square root of twice the deceleration times that distance. With moveSpeed 1 and landTime 2 the deceleration is 0.5, so braking begins one unit out; at 0.25 units left the limit is 0.5, where today the model still travels at 1.

That limit applies only in the FlyIn state. The way out ends wherever the fly-out path ends, which is probably out of view, and there is no reason to slow down there. It also means that if FlyAway is called while the model is still approaching, the state becomes FlyOut, the limit disappears, and the model works back up to moveSpeed through its remaining points and on into the exit path instead of braking for a landing that no longer happens.

The travel itself becomes a loop that spends a frame's distance across as many points as it reaches. In the earlier example the third frame uses 0.05 to finish the leg and carries the other 0.05 into the next one. Each pass either moves the model and returns or removes the head point, so it always terminates. The 0.01 tolerance stays, which also covers the first fly-in point, where the model is already parked: that point is dropped and the same frame goes on towards the next one.

The tolerance matters for the landing as well. A speed limit that falls with distance looks as if it might creep forever, but a square root falls slowly enough that the distance is used up in finite time, and the last hundredth of a unit is snapped in any case. If the remaining distance is exactly zero, the travel is zero too, and the point is still dropped because the distance is below normalDic. A paused game with deltaTime zero leaves the model where it is unless it already sits on a point.

For turning I keep rotateSpeed and its feel but make the share one minus the exponential of minus rotateSpeed times deltaTime. With rotateSpeed 2, today's formula leaves about 13.1 percent of an angle after one second at sixty frames a second and about 10.7 percent at ten. The new one leaves about 13.5 percent at either rate. Interpolating by progress along the leg would be exact on arrival, but it would make rotateSpeed meaningless and snap the turn rate at each point.

The heading outlives the waypoint it came from, so the turn can continue when the queue is empty. Update therefore only skips travel in that case, not the turn, and the helicopter settles onto the landing rotation while it waits. Writing model.rotation rather than localRotation agrees with how Initialized parks the model; where the parent is unrotated the two are the same. I also set the heading at parking time, because a default Quaternion is not a valid rotation.

Entry speed needs one decision. The model is hidden until StartEvacuate activates it, so at the first start it should come in already cruising rather than accelerate from its parking point. The call flag is still false at that moment, which makes it a convenient test. On later starts the helicopter may be hovering or flying, and it should go on from the speed it has. Landing resets that speed to zero, so the next departure is a real take-off.

The end of the path moves into its own method, with the same order as before: reach callback, cleared, then the survivors, then the Waiting state and the animation; on the way out the completed callback and the camera distance. What callers do notice is timing. With the defaults at moveSpeed 1, a braking run of one unit takes about two seconds instead of one, so the reach callback comes roughly a second later, and the exit is delayed by a similar amount. Any code that assumes a fixed flight duration still has to be checked, though the callbacks suggest nobody needs to.

A play mode test should pin down a few things: with both times at zero, a path of several legs takes its total length divided by moveSpeed, within a frame or so, whatever the number of points; with the defaults, speed never rises inside the braking distance on the way in; each callback fires exactly once per start; and after landing the model's world rotation converges on the last fly-in point's, including under a rotated parent. Running the turn at two frame rates and comparing the angle left after a second covers the remaining claim.

@@ -2,8 +2,9 @@
  * Flies a helicopter model along waypoints to evacuate the unlocked characters plus a set number
  * of survivors. Awake turns the transform arrays into position and rotation lists and parks the
  * hidden model at the first fly-in point. StartEvacuate stores the callbacks, counts who must
- * board and queues the fly-in path. Update then steps the model through the queued points, and at
- * the end of the fly-in it fires the reach callback and calls the survivors. Each EvacuateSuccess
+ * board and queues the fly-in path. Update then flies the model through the queued points without
+ * stopping between them, braking toward the end of the fly-in and gathering speed on the way out.
+ * The end of the fly-in fires the reach callback and calls the survivors. Each EvacuateSuccess
  * lowers the count; at zero, FlyAway queues the fly-out path, and reaching its end fires the
  * completed callback.
  */
@@ -23,8 +24,22 @@
 
 
 		public bool rotControl = true;
+		/// <summary>
+		/// Cruising speed in units per second.
+		/// </summary>
 		public float moveSpeed = 1f;
+		/// <summary>
+		/// How quickly the model closes on a waypoint's rotation, whatever the frame rate.
+		/// </summary>
 		public float rotateSpeed = 2;
+		/// <summary>
+		/// Seconds needed to reach moveSpeed from a standstill; zero departs at full speed.
+		/// </summary>
+		public float takeOffTime = 2f;
+		/// <summary>
+		/// Seconds needed to brake from moveSpeed at the end of the fly-in; zero stops at once.
+		/// </summary>
+		public float landTime = 2f;
 
 
 		public Transform model;
@@ -32,6 +47,7 @@
 		const string waitAnim = "Wait";
 		/// <summary>
 		/// Distance under which the model is snapped onto a waypoint and that waypoint is dropped.
+		/// A waypoint is also dropped when the travel of one frame reaches it or goes past it.
 		/// </summary>
 		const float normalDic = 0.01f;
 
@@ -63,7 +79,15 @@
 		Action completedCallBack;
 
 
-		Quaternion tempRotation;
+		/// <summary>
+		/// World rotation the model turns toward; kept after the last waypoint is dropped so that the
+		/// turn can finish while the helicopter waits.
+		/// </summary>
+		Quaternion heading;
+		/// <summary>
+		/// Speed of the model in units per second; zero while it hovers at the landing point.
+		/// </summary>
+		float currentSpeed;
 
 
 		static HelicopterController instance;
@@ -128,8 +152,9 @@
 			animator = model.GetComponentInChildren<Animator> ();
 			// Needs at least one fly-in path entry.
 			model.transform.position = flyInPathList [0].position;
+			heading = Quaternion.Euler (flyInPathList [0].rotEuler);
 			if (rotControl) {
-				model.transform.rotation = Quaternion.Euler (flyInPathList [0].rotEuler);
+				model.transform.rotation = heading;
 			}
 			model.gameObject.SetActive (false);
 
@@ -141,46 +166,100 @@
 				return;
 			}
 
-			if (pathInfos.Count == 0) {
-				return;
-			}
-
-			// When the model comes within 0.01 of the point, it is placed exactly on it, and the
-			// frame ends without further movement.
-			if (Vector3.Distance (model.position, pathInfos [0].position) < normalDic) {
-				model.position = pathInfos [0].position;
+			if (pathInfos.Count > 0) {
+				UpdateSpeed ();
+				FlyAlongPath (currentSpeed * Time.deltaTime);
+			}
+			// Also runs with no points left, so a turn begun in flight ends during the hover.
+			TurnToHeading ();
+		}
+
+		/// <summary>
+		/// Brings the speed up toward moveSpeed and, during the fly-in, keeps it low enough to come
+		/// to rest at the last queued point.
+		/// </summary>
+		void UpdateSpeed()
+		{
+			if (takeOffTime > 0f) {
+				float acceleration = moveSpeed / takeOffTime;
+				currentSpeed = Mathf.MoveTowards (currentSpeed, moveSpeed, acceleration * Time.deltaTime);
+			} else {
+				currentSpeed = moveSpeed;
+			}
+
+			// The fly-out has no landing, so only the fly-in brakes.
+			if (flyState == FlyState.FlyIn && landTime > 0f) {
+				float deceleration = moveSpeed / landTime;
+				// Highest speed that can still be shed over the distance left: v * v = 2 * a * s.
+				float brakingSpeed = Mathf.Sqrt (2f * deceleration * GetRemainingDistance ());
+				currentSpeed = Mathf.Min (currentSpeed, brakingSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Moves the model by the given distance, carrying what is left at one waypoint over into
+		/// the next leg.
+		/// </summary>
+		void FlyAlongPath(float travel)
+		{
+			while (pathInfos.Count > 0) {
+				Vector3 target = pathInfos [0].position;
+				heading = Quaternion.Euler (pathInfos [0].rotEuler);
+
+				float distance = Vector3.Distance (model.position, target);
+				if (distance >= normalDic && travel < distance) {
+					model.position = Vector3.MoveTowards (model.position, target, travel);
+					return;
+				}
+
+				model.position = target;
+				// A snap within the tolerance may cover more than the travel that was left.
+				travel = Mathf.Max (0f, travel - distance);
 				pathInfos.RemoveAt (0);
-				if (pathInfos.Count == 0) 
-				{
-					if (flyState == FlyState.FlyIn) 
-					{
-						if (reachCallBack != null) {
-							reachCallBack ();
-							reachCallBack = null;
-						}
-						CallSurvivor ();
-						flyState = FlyState.Waiting;
-						animator.SetBool (waitAnim, true);
-					} else if (flyState == FlyState.FlyOut) {
-						if (completedCallBack != null) {
-							completedCallBack ();
-							completedCallBack = null;
-						}
-						//撤离结束 相机跟随模式切换
-						if (focusTarget.forceDis) {
-							SceneCameraController.Instance.ForceDistance (false, focusTarget.targetDistance);
-						}
-					}
-				}
-				return;
-			}
-			if (rotControl) {
-				tempRotation = Quaternion.Euler (pathInfos [0].rotEuler);
-				// Lerp eases toward the waypoint's rotation: with rotateSpeed 2 at 60 frames a
-				// second, each frame covers about 3% of the remaining angle.
-				model.localRotation = Quaternion.Lerp (model.localRotation, tempRotation, rotateSpeed * Time.deltaTime);
-			}
-			model.position = Vector3.MoveTowards (model.position, pathInfos [0].position, moveSpeed * Time.deltaTime);
+			}
+
+			ReachPathEnd ();
+		}
+
+		/// <summary>
+		/// Called once when the last queued point has been reached.
+		/// </summary>
+		void ReachPathEnd()
+		{
+			if (flyState == FlyState.FlyIn) {
+				// The next departure starts from a standstill.
+				currentSpeed = 0f;
+				if (reachCallBack != null) {
+					reachCallBack ();
+					reachCallBack = null;
+				}
+				CallSurvivor ();
+				flyState = FlyState.Waiting;
+				animator.SetBool (waitAnim, true);
+			} else if (flyState == FlyState.FlyOut) {
+				if (completedCallBack != null) {
+					completedCallBack ();
+					completedCallBack = null;
+				}
+				//撤离结束 相机跟随模式切换
+				if (focusTarget.forceDis) {
+					SceneCameraController.Instance.ForceDistance (false, focusTarget.targetDistance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Eases the model toward the heading of the current or last waypoint.
+		/// </summary>
+		void TurnToHeading()
+		{
+			if (!rotControl) {
+				return;
+			}
+			// The exponential makes the angle left after a given time the same at any frame rate:
+			// with rotateSpeed 2, about 13.5% remains after one second.
+			float share = 1f - Mathf.Exp (-rotateSpeed * Time.deltaTime);
+			model.rotation = Quaternion.Lerp (model.rotation, heading, share);
 		}
 
 
@@ -208,6 +287,11 @@
 			// Appended after any points that remain, so the model finishes its current path first.
 			pathInfos.AddRange (flyInPathList);
 			model.gameObject.SetActive (true);
+			// On the first start the model appears already cruising; a later start goes on from
+			// the speed the model has at that moment.
+			if (!call) {
+				currentSpeed = moveSpeed;
+			}
 			call = true;
 			SpeakerWork ();
 			if (focusTarget.forceDis) {
@@ -249,7 +333,8 @@
 		{
 			flyState = FlyState.FlyOut;
 			animator.SetBool (waitAnim, false);
-			// Update flies this path from wherever the model now is.
+			// Update flies this path from wherever the model now is, gathering speed from whatever
+			// it has: zero when hovering, more when it is called off during the approach.
 			pathInfos.AddRange(flyOutPathList);
 		}
 
@@ -277,6 +362,21 @@
 				return;
 			}
 			survival.StartMission (survivorNum);
+		}
+
+
+		/// <summary>
+		/// Length of the path from the model through every queued point.
+		/// </summary>
+		float GetRemainingDistance()
+		{
+			float remaining = 0f;
+			Vector3 from = model.position;
+			foreach (var item in pathInfos) {
+				remaining += Vector3.Distance (from, item.position);
+				from = item.position;
+			}
+			return remaining;
 		}
 
 
@@ -291,6 +391,9 @@
 		public class PathInfo
 		{
 			public Vector3 position;
+			/// <summary>
+			/// World rotation in degrees, not relative to the model's parent.
+			/// </summary>
 			public Vector3 rotEuler;
 		}
 	}
